Request processors are not released reliably. If one fails to dispose, the others due for release are skipped, the failed one stays behind and nothing is logged. With a token of "-1", such a failure even replaces a finished reply with an empty one, and a request that throws leaves its processor waiting for a CLOSE. If listening ends with an exception, nothing is released. The shared list is also unprotected against overlapping requests and closes. Every processor due for release should be disposed exactly once, with failures logged and never affecting other processors or the reply.

The bookkeeping for request processors is spread over three spots that all touch the same ArrayList. ProcessMessage adds an entry and, for a token of "-1", disposes and removes it. RemoveClientToken disposes and removes by token, or everything when the token is empty. Each spot has its own idea of what happens when Dispose throws, and none of them copes well with it.

The clearest case is RemoveClientToken. Its try block wraps the whole loop, and the catch is empty, so the first Dispose that throws ends the walk. The order there is Dispose first and RemoveAt second, which means the entry that failed also stays in the list. The next CLOSE for that token starts from the end again and probably trips over the same entry again, so the older ones behind it are never reached.

Take three entries whose tokens are A, B and A, and suppose the last one throws from Dispose. Today a CLOSE for A starts at index 2, the exception is swallowed, and the list still holds all three; the A entry at index 0 is never disposed. With the new code both A entries are taken out, the failure of the newer one is logged, the older one is disposed, and only B remains.

The empty-token branch has the same shape: a failure at index 0 skips every later processor and the Clear as well. That branch is what runs at shutdown, so one bad processor costs all the others their cleanup, and the log says nothing about it.

The "-1" path is worse, because the failure reaches the client. The Dispose call sits in the same try as the call that builds respMsg, so an exception from Dispose lands in the catch, which returns "". If processing produces "OK" and Dispose then throws, the present code answers with an empty string and keeps the entry, since Remove is never reached. The new code answers "OK", logs the failure and holds no entry.

There is a related gap when processing itself throws. The check for "-1" comes after the call, so it is skipped, and the processor waits for a CLOSE although its token says it should not wait. Moving the check into the finally block covers both outcomes. I keep the null test there, because the constructor runs inside the try and may throw before anything is assigned. A processor that fails with an ordinary token still waits for its CLOSE, as it does now; I see no reason to widen that rule.

Main has a gap of its own. RemoveClientToken(string.Empty) follows Listen4Request as a plain statement, so an exception from the listener jumps straight to the catch and no processor is disposed. An inner try and finally around the listening call fixes this. The exit code of 0 is still set only after a normal return, and the surrounding catch still receives the exception once the release is done.

Then there is overlap. The handler is attached to an event of the listener, and a listener that serves several clients probably raises it from more than one thread; I would have to check the library to be certain. ArrayList is not safe for simultaneous changes. While one thread walks by index, another can remove an entry, and the first then disposes one object and removes a different one, or runs past the end into the empty catch. A lock is cheap enough that I prefer not to depend on how the listener schedules its calls.

I considered simply putting a lock statement around the existing loops and a small try around each Dispose. That would work, but the same three rules would be repeated in every spot, and Dispose would run while the lock is held. What a processor does on Dispose is probably network or file cleanup, so one slow client could hold up every other request. I would rather take entries out under the lock and dispose them afterwards, in a single small holder, ProcessorRegistry.

Taking out before disposing also gives the once-only guarantee. If a CLOSE and the "-1" check reach the same processor together, only the one that actually removes it goes on to dispose it; the other finds nothing and returns. The price is that a processor whose Dispose failed is not tried again later. I think that is right: the failure is now in the log, and repeating it is what blocks the others today.

A dictionary keyed by token looks tempting, but TokenID can change while a request is processed, which is exactly why the code reads it again afterwards. A key recorded at registration would go stale. So I keep a plain list and compare the current TokenID at release time, the same comparison as now. The order of disposal stays too: newest first for one token, oldest first when everything goes. The typed list also makes the casts and the System.Collections import unnecessary.

Where the list is created needs some care. The comment following the fields says that Program registers the fallback assembly lookup when it is initialised. A static field initialiser in Program runs before the body of its static constructor, and building a list of RequestProcessing there could load that type, and probably assemblies it depends on, before the lookup is in place. The untyped ArrayList never had that risk. Keeping the list as a static member of the nested holder means it is created on first use, after Program is ready.

Some behaviour I deliberately leave alone. An empty token still means everything, including when it comes from a CLOSE. A CLOSE that arrives while a request of the same token is running still disposes that processor at once, because the close may be meant to stop the work; postponing it would be a different decision. RequestProcessing also reads Program._UseSuppliedTrans and Program._DisableReceiptPrinting, and neither field changes in name, type or default.

A test should pin down the failure cases with a processor whose Dispose throws: the other entries of the token are still disposed, entries of another token are untouched, and a second release of the same token disposes nothing again. For "-1", it should check that the reply survives a failing Dispose and that a throwing request leaves no entry. For Main, a listener that throws should still lead to every processor being disposed. A loop that registers and releases from several threads, counting Dispose calls, would cover the locking.

@@ -3,11 +3,11 @@
  * built by a RequestProcessing instance. Main reads one pipe-delimited argument for the port, the
  * TMS host and port, a log level and two boolean flags, then wires the listener's event to
  * cMsgListener_MessageProcessor. Each request creates a processor that is given these settings and
- * stored in a shared list under its client token. Entries leave the list on a CLOSE event, when
- * the token reads "-1" after processing, or all at once after Listen4Request returns.
+ * kept in ProcessorRegistry until it is released: on a CLOSE event for its client token, when the
+ * token reads "-1" once processing has ended, or together with all others when Listen4Request
+ * ends, whether normally or by an exception.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,11 +19,6 @@
     {
 		//Variable declarations
         internal static int intLogProc = 0;
-        /// <summary>
-        /// Shared by ProcessMessage, which adds entries, and RemoveClientToken, which disposes and
-        /// removes them; entries are untyped, so every read casts to RequestProcessing.
-        /// </summary>
-        private static ArrayList m_oClientTokensInstance = new ArrayList();
         internal static bool _UseSuppliedTrans = false;
         /// <summary>
         /// Starts true, but Main sets it false when no disablereceiptprinting= field is supplied,
@@ -32,6 +27,84 @@
         internal static bool _DisableReceiptPrinting = true;
         private static string TMSHostIP = "";
         private static int TMSHostPort = 0;
+
+        /// <summary>
+        /// Holds every processor from its request until its release and is the only place that
+        /// disposes them. Entries are taken out under the lock and disposed after it is left, so
+        /// each one is disposed once and a slow Dispose holds up no other client. The list lives
+        /// here and not in a field of Program, so that it is created on first use, after
+        /// ResolveAssemblyPath has been registered.
+        /// </summary>
+        private static class ProcessorRegistry
+        {
+            private static readonly object m_oLock = new object();
+            private static readonly List<RequestProcessing> m_oProcessors = new List<RequestProcessing>();
+
+            internal static void Register(RequestProcessing processor)
+            {
+                lock (m_oLock)
+                {
+                    m_oProcessors.Add(processor);
+                }
+            }
+
+            //Release one processor; does nothing when it has already been released
+            internal static void Release(RequestProcessing processor)
+            {
+                bool removed;
+                lock (m_oLock)
+                {
+                    removed = m_oProcessors.Remove(processor);
+                }
+                if (removed) DisposeProcessor(processor);
+            }
+
+            //Release the processors of one client token, newest first
+            internal static void ReleaseToken(string tokenID)
+            {
+                List<RequestProcessing> taken = new List<RequestProcessing>();
+                lock (m_oLock)
+                {
+                    // TokenID can change during processing, so it is compared here and not used as
+                    // a key. Walks backwards so RemoveAt only shifts entries already visited.
+                    for (int i = m_oProcessors.Count - 1; i >= 0; i--)
+                    {
+                        if (m_oProcessors[i].TokenID == tokenID)
+                        {
+                            taken.Add(m_oProcessors[i]);
+                            m_oProcessors.RemoveAt(i);
+                        }
+                    }
+                }
+                taken.ForEach(DisposeProcessor);
+            }
+
+            //Release the processors of all clients, oldest first
+            internal static void ReleaseAll()
+            {
+                List<RequestProcessing> taken;
+                lock (m_oLock)
+                {
+                    taken = new List<RequestProcessing>(m_oProcessors);
+                    m_oProcessors.Clear();
+                }
+                taken.ForEach(DisposeProcessor);
+            }
+
+            // A failing Dispose is logged and goes no further, so it affects neither the other
+            // processors being released nor the caller.
+            private static void DisposeProcessor(RequestProcessing processor)
+            {
+                try
+                {
+                    processor.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.FILE, ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Registers the fallback assembly lookup as soon as Program is initialized, so later
@@ -130,10 +203,17 @@
                 ZenbeVia.MsgSvr cMsgListener = new ZenbeVia.MsgSvr();
                 cMsgListener.PortToListen = LocalPORT;
                 cMsgListener.MessageProcessor += new EventHandler<ZenbeVia.MsgDataEvent>(cMsgListener_MessageProcessor);
-                cMsgListener.Listen4Request(false);
-                System.Environment.ExitCode = 0;
-                // An empty token makes RemoveClientToken dispose every remaining processor.
-                RemoveClientToken(string.Empty);
+                try
+                {
+                    cMsgListener.Listen4Request(false);
+                    System.Environment.ExitCode = 0;
+                }
+                finally
+                {
+                    // An empty token makes RemoveClientToken dispose every remaining processor,
+                    // also when listening ends with an exception.
+                    RemoveClientToken(string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -173,47 +253,14 @@
 		//Dispose the request processors of a client token (all when no token is given)
         private static void RemoveClientToken(string TokenID)
         {
-            try
-            {
-                // Without a token the entire list is disposed and cleared; with one only that
-                // token's entries are disposed and removed. A failing Dispose skips the remaining
-                // entries (and, without a token, the Clear).
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(TokenID))
-                    {
-                        try
-                        {
-                            for (int i = 0; i < m_oClientTokensInstance.Count; i++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Walks backwards so RemoveAt only shifts entries already visited; a
-                            // forward loop would skip the entry after each removal.
-                            for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
-                            {
-                                if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
-                                {
-                                    ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(i);
-                                }
-                            }
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.FILE, ex.Message);
+            // Without a token every processor is released; with one only that token's are.
+            if (string.IsNullOrEmpty(TokenID))
+            {
+                ProcessorRegistry.ReleaseAll();
+            }
+            else
+            {
+                ProcessorRegistry.ReleaseToken(TokenID);
             }
         }
 
@@ -233,30 +280,30 @@
                     // several entries until its CLOSE arrives.
                     ProcessReq = new RequestProcessing();
                     ProcessReq.TokenID = ClientTokenID;
-                    m_oClientTokensInstance.Add(ProcessReq);
+                    ProcessorRegistry.Register(ProcessReq);
                 }
                 // The settings are copied onto the processor before every call.
                 ProcessReq.m_intLogProc = intLogProc;
                 ProcessReq.m_TMSHortIP = TMSHostIP;
                 ProcessReq.m_TMSHortPort = TMSHostPort;
                 respMsg = ProcessReq.ProcessMessage(MsgReq);
-                // Whether the token was passed in as "-1" or changed during processing, the
-                // processor is disposed and dropped at once instead of waiting for CLOSE.
-                if (ProcessReq.TokenID == "-1")
-                {
-                    ProcessReq.Dispose();
-                    m_oClientTokensInstance.Remove(ProcessReq);
-                }
             }
             catch (Exception ex)
             {
-                // Logs the exception and replies with an empty string; the processor added above
-                // stays in the list until its token is removed.
+                // Logs the exception and replies with an empty string; unless its token reads
+                // "-1", the processor stays registered until that token is removed.
                 PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.FILE, ex);
                 return "";
             }
             finally
             {
+                // Whether the token was passed in as "-1" or changed during processing, the
+                // processor is released at once instead of waiting for CLOSE, after a failed
+                // request as well. A failing Dispose does not reach the reply.
+                if (ProcessReq != null && ProcessReq.TokenID == "-1")
+                {
+                    ProcessorRegistry.Release(ProcessReq);
+                }
                 ProcessReq = null;
             }
             return respMsg;
